The role-screen test checks only a role with two rights ticked. Nothing covers a role saved with no rights ticked, which should log in with every right at "0". The first session also never checks the grid: nothing confirms that the renamed role is listed under its new name and gone under its old one. Nothing confirms that the refused add and rename leave exactly one built-in role row. When a role is missing from the grid, Pick fails with a bare "no matching element" error that does not say which role was missing.

The test drives the role form through private handlers and relies on the grid row picked last. Pick finds the row whose second cell equals the role name and makes it current with `First`. It then raises `dv_grid_CellClick` so the form loads that role. If the name is not in the grid, for example because an add or rename did not refresh it, `First` throws InvalidOperationException with "Sequence contains no matching element". That message names neither the missing role nor what the grid held. For a test whose later steps all depend on the picked row, that makes a failure hard to read.

The rights check covers one shape of role. Two nodes are ticked, the save runs, and after the login the test expects `new[] { "1", "0", "0", "1", "0" }` across `s_viewcorp`, `s_addcorp`, `s_viewbuyq`, `s_paymentsum` and `s_collectionsum`. That shows ticked nodes become "1". It does not show that a role saved with nothing ticked gets all "0". A save that left defaults or stale values in place, or wrote "1" for an empty tree, would go unnoticed. The comment at the save already says the rights take effect at the next login, so a login after an empty save is the natural case to add.

The first session also leaves gaps. The messages show two refusals with "此用户已经存在!", one for adding the built-in name and one for renaming to it. Messages alone do not prove the database is unchanged. Counting the rows named 系统管理员 pins that down: after both refusals there must be exactly one. The existing check that id 1 still has its name does not cover a second row created with the same name. The test also asserts nothing about the grid after the rename. It finds `测试角色2` only through SQL when it looks up the id. The grid should list `测试角色2` and no longer list `测试角色`.

I will add two small helpers beside Pick. Names returns the second-cell text of every grid row as a string array. Rights returns the five login rights in the order the current assertion uses. Pick will call `Assert.Contains(role, Names(f))` before `First`. A missing role then fails with an xUnit message that gives the role and the grid contents, not a bare LINQ exception. This only sharpens an existing check: any grid on which `First` succeeds today also passes the Contains check.

To check the grid after the rename, I considered asserting inside the Roles body. Other tests in this area seem to keep assertions outside it and pass values out. The second session already does that with `saveable`. So I declare `string[] shown` before the first Roles call and fill it from Names at the end of the body. The asserts come after the messages assertion, which keeps that sequence the first check. The grid probably reloads after an update the same way it does after an add, since Pick finds `测试角色` right after its add.

The row count uses `Assert.Single` on `Rows`, in the same style as the existing `Assert.Empty` on a DataRowCollection. It goes next to the check on id 1's name, after the second session. By then the second session's refused rename and two refused deletes on the built-in role have also run, so one assert covers all five refusals.

The new case is its own fact. It opens the screen and clicks add once to enable the name box; the existing comment says this posts no message. It sets "测试角色4", clicks add again, picks the row, and saves without ticking anything. I rely on a newly added role showing no ticks when picked. That probably holds, because in the first test only the two ticked nodes came back as "1". For messages I assert that "权限设置成功,重新登陆生效!" is among them rather than the full sequence. The rights text is what this case is about, and an exact list would couple the test to message details it does not exercise. It then inserts a staff member with this role, logs in with `LoginTests.LogIn`, and expects `Login.Rolename` to be "测试角色4" and Rights to equal five "0" strings.

Cleanup has to survive a failure half way through, so the new fact gets the same try/finally shape. It deletes its own staff member by logon name, "zhao", and its roles with the same `like '测试角色%'` pattern. The names must not clash with the first fact. That fact deletes `wang` and the `测试角色` family, and xUnit runs facts in one class one after another. Since "测试角色4" fits the shared pattern, a leftover from one fact is also swept up by the other's finally block.

Here are two examples. Say the rename failed to refresh the grid, so Pick is asked for "测试角色2" while the grid holds 系统管理员 and 测试角色. Today the second session stops with "Sequence contains no matching element". With the change, the first fact already fails at `Assert.Contains("测试角色2", shown)`, and any later Pick failure reports the role and the list it searched. In the second example, a role saved with an empty tree and read back through a login gives nothing today, because no test does it. With the change the expected result is `{ "0", "0", "0", "0", "0" }`, and one stray "1" fails the fact.

The header comment says Roles runs one body and that two sessions run with a login between them. It now also needs to describe the empty-rights case and what the two helpers return, so it stays true for both facts.

Nothing outside the file has to change. Pick's signature stays the same. Roles and the existing messages, rights and deletion checks keep their values. The one existing check that changes is the rights assertion, which now reads through Rights with the same five expected strings. The existing checks are all kept, and the new ones only add conditions.

@@ -4,7 +4,8 @@
  * body, then closes the form. Each body clicks role handlers directly and depends on the grid row
  * picked before it. Two sessions run, with a login between them, so the rights the first session
  * saved are read back through the login. The finally block deletes the staff member and the test
- * roles.
+ * roles. A second case saves a role with nothing checked and confirms its login gets no rights.
+ * Names lists the role names the grid shows; Rights reads the five login rights the cases check.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,21 @@
 
         static T Get<T>(Form f, string field) { return MainFrmTests.Get<T>(f, field); }
 
+        static string[] Names(Form f)
+        {
+            // Cell 1 holds the role name, as in Pick.
+            return Get<DataGridView>(f, "dv_grid").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[1].Value)).ToArray();
+        }
+
+        static string[] Rights()
+        {
+            return new[] { Login.s_viewcorp, Login.s_addcorp, Login.s_viewbuyq, Login.s_paymentsum, Login.s_collectionsum };
+        }
+
         static void Pick(Form f, string role)
         {
+            // A missing role fails here with the grid's names rather than inside First.
+            Assert.Contains(role, Names(f));
             DataGridView grid = Get<DataGridView>(f, "dv_grid");
             // Cell 1 holds the role name. The click handler is raised afterwards so the form loads
             // the picked role.
@@ -38,6 +52,7 @@
         {
             try
             {
+                string[] shown = null;
                 Ui ui = Roles(f =>
                 {
                     TextBox name = Get<TextBox>(f, "txtname");
@@ -61,17 +76,21 @@
                     name.Text = "测试角色2";
                     // The first rename to the built-in name is refused; the second succeeds.
                     Ui.Call(f, "btn_roleupdate_Click", null, EventArgs.Empty);
+                    shown = Names(f);
                 });
                 // The rights save gives its own message, which says the rights take effect at the
                 // next login.
                 Assert.Equal(new[] { "此用户已经存在!", "保存数据成功!", "权限设置成功,重新登陆生效!", "此用户已经存在!", "保存数据成功!", "确实要退出系统？" }, ui.Messages);
+                // The grid lists the role under its new name only.
+                Assert.Contains("测试角色2", shown);
+                Assert.DoesNotContain("测试角色", shown);
 
                 int role = Convert.ToInt32(db.getDT("select s_id from x_setrole where s_name='测试角色2'").Rows[0][0]);
                 db.getExec("insert into x_staff (staff_name, staff_dept, logonname, staff_password, staff_role) values ('王五', 1, 'wang', 'pw', @p0)", role);
                 Ui.Run(u => LoginTests.LogIn(u, "wang", "pw", role));
                 Assert.Equal("测试角色2", Login.Rolename);
                 // Only the rights for the two checked nodes are "1"; the others read as "0".
-                Assert.Equal(new[] { "1", "0", "0", "1", "0" }, new[] { Login.s_viewcorp, Login.s_addcorp, Login.s_viewbuyq, Login.s_paymentsum, Login.s_collectionsum });
+                Assert.Equal(new[] { "1", "0", "0", "1", "0" }, Rights());
 
                 bool saveable = true;
                 ui = Roles(f =>
@@ -95,6 +114,8 @@
                 Assert.Equal(new[] { "删除成功!", "系统管理员不能修改!", "系统管理员不能删除!", "系统管理员不能删除!" }, ui.Messages.Skip(ui.Messages.Count - 5).Take(4));
                 // Role id 1 keeps its name.
                 Assert.Equal("系统管理员", db.getDT("select s_name from x_setrole where s_id=1").Rows[0][0]);
+                // The refused add and renames leave a single row with the built-in name.
+                Assert.Single(db.getDT("select s_id from x_setrole where s_name='系统管理员'").Rows);
             }
             finally
             {
@@ -102,5 +123,39 @@
                 db.getExec("delete from x_setrole where s_name like '测试角色%'");
             }
         }
+
+        [Fact]
+        public void A_role_saved_with_no_rights_checked_logs_in_without_any_rights()
+        {
+            try
+            {
+                string[] shown = null;
+                Ui ui = Roles(f =>
+                {
+                    // The first add click only enables the name box.
+                    Ui.Call(f, "btn_roleadd_Click", null, EventArgs.Empty);
+                    Get<TextBox>(f, "txtname").Text = "测试角色4";
+                    Ui.Call(f, "btn_roleadd_Click", null, EventArgs.Empty);
+                    Pick(f, "测试角色4");
+                    // Nothing in the tree is checked before the save.
+                    Ui.Call(f, "btn_save_Click", null, EventArgs.Empty);
+                    shown = Names(f);
+                });
+                Assert.Contains("测试角色4", shown);
+                Assert.Contains("权限设置成功,重新登陆生效!", ui.Messages);
+
+                int role = Convert.ToInt32(db.getDT("select s_id from x_setrole where s_name='测试角色4'").Rows[0][0]);
+                db.getExec("insert into x_staff (staff_name, staff_dept, logonname, staff_password, staff_role) values ('赵六', 1, 'zhao', 'pw', @p0)", role);
+                Ui.Run(u => LoginTests.LogIn(u, "zhao", "pw", role));
+                Assert.Equal("测试角色4", Login.Rolename);
+                // With no node checked, every right reads as "0".
+                Assert.Equal(new[] { "0", "0", "0", "0", "0" }, Rights());
+            }
+            finally
+            {
+                db.getExec("delete from x_staff where logonname='zhao'");
+                db.getExec("delete from x_setrole where s_name like '测试角色%'");
+            }
+        }
     }
 }
